A new game mode or boost cannot take part in deciding what a tap on a gem group does unless someone extends the fixed chain in the event hub or overrides the whole hook. Other code should be able to join and leave that decision at runtime, ahead of the ordinary gem group handling. With nobody joining, taps must resolve exactly as they do today.

ProcessGemGroupInput is one long `||` expression over injected handlers. The first one to return true decides the tap and supplies additionalGems, and gemGroupHandler comes last as the ordinary case. The participants are therefore fixed when the class is written. A mode that wants to claim certain taps has to be injected here and written into the chain, or a subclass has to replace the whole expression and repeat every entry just to insert one. An event hub should offer an easier way in, at least for this query, where a new mode is most likely to want a say.

I let callers add and remove handlers with the same shape as the hook. Func and Action cannot express an out parameter, so this needs its own delegate type, GemGroupInputHandler. The added handlers sit behind a small private method that is one more operand in the existing expression, so the short-circuit rule still reads the same way. I place that operand after frenzyCoinGemGroupHandler and before gemGroupHandler. Asking added handlers first would let them override the existing boosts and modes, which is a larger promise than this needs. Asking them after gemGroupHandler would leave them only the taps it declines, which probably excludes most ordinary groups.

Take a tap that every boost and mode handler declines. Today gemGroupHandler is asked next, and its result and set are returned. With nothing added, the new operand returns false and gemGroupHandler is still asked with the same item and group, so the outcome is identical. Now suppose a mode has added a handler that returns true with a set holding one extra gem. Today that mode has no way to be asked at all. With the change, the hook returns true with that one-gem set, and gemGroupHandler is not called. If luckyGemBoost accepts the tap instead, the added handler is never reached, just as the later fixed handlers are not.

The out parameter needs care. The helper has to assign it even when the list is empty, so it starts at null. That null does not reach the caller, because a false result always leads on to gemGroupHandler, which assigns the set again. A handler may also want to remove itself while it is being asked, for example after a one-shot effect. Walking the live list would then throw on the next step, so the helper walks an array copy. One consequence is that a handler removed by an earlier one during a tap is still asked for that tap. Adding the same handler twice means it is asked twice and needs two removals, which seems acceptable for a plain list.

The added handlers stay until they are removed, so a mode has to remove its own when it ends. The comments that count the handlers and call the injected fields the only shared state stop being true, so they have to change too. A test should pin down that an empty list leaves the result to gemGroupHandler, that an accepting handler's set is returned, that added handlers are asked in the order they were added, and that a handler can remove itself while declining.

@@ -4,8 +4,9 @@
  * written. Lifecycle hooks such as PostInit, LevelInitialized and GameHasFinished go out to many
  * systems. Query hooks such as ProcessGemGroupInput and SpawnDiamond stop at the first handler
  * that returns true. Hooks with no listener are empty or return a constant, and every hook is
- * virtual, so a subclass can replace it. The injected fields are the only shared state, and a
- * forwarding call throws a NullReferenceException if its field is still null when the hook runs.
+ * virtual, so a subclass can replace it. The injected fields and the list of added gem group input
+ * handlers are the only shared state, and a forwarding call throws a NullReferenceException if its
+ * field is still null when the hook runs.
  */
 using System;
 using System.Collections;
@@ -364,13 +365,13 @@
         }
 
         /// <summary>
-        /// Offers the tapped item and its group to thirteen handlers in turn, and the `||` operator
+        /// Offers the tapped item and group in turn to thirteen fixed handlers and any added ones; `||`
         /// stops at the first that returns true. Each callee must assign the out set, so
         /// additionalGems holds the set from the last handler evaluated. For example, if the
         /// empowered color splash and flower cube boosts return false and luckyGemBoost returns
-        /// true, the method returns true with luckyGemBoost's set, and the other ten are never
-        /// called. gemGroupHandler is asked last, so it is reached only when every boost and mode
-        /// handler declines; if it also returns false, the result is false.
+        /// true, the method returns true with luckyGemBoost's set, and the others are never
+        /// called. Added handlers come after every boost and mode handler. gemGroupHandler is asked
+        /// last, only when all of them decline; if it also returns false, the result is false.
         /// </summary>
         public virtual bool ProcessGemGroupInput(Entity item, GemGroup group, out HashSet<Entity> additionalGems)
         {
@@ -386,7 +387,44 @@
                    colorSplashBoost.OnProcessGemGroupInput(item, group, out additionalGems) ||
                    goldDustGemGroupHandler.OnProcessGemGroupInput(item, group, out additionalGems) ||
                    frenzyCoinGemGroupHandler.OnProcessGemGroupInput(item, group, out additionalGems) ||
+                   ProcessAddedGemGroupInput(item, group, out additionalGems) ||
                    gemGroupHandler.OnProcessGemGroupInput(item, group, out additionalGems);
+        }
+
+        /// <summary>
+        /// Same contract as ProcessGemGroupInput: true claims the tap and supplies its set.
+        /// </summary>
+        public delegate bool GemGroupInputHandler(Entity item, GemGroup group, out HashSet<Entity> additionalGems);
+
+        readonly List<GemGroupInputHandler> addedGemGroupInputHandlers = new List<GemGroupInputHandler>();
+
+        /// <summary>
+        /// Added handlers are asked in the order they were added and stay until removed.
+        /// </summary>
+        public void AddGemGroupInputHandler(GemGroupInputHandler handler)
+        {
+            addedGemGroupInputHandlers.Add(handler);
+        }
+
+        public void RemoveGemGroupInputHandler(GemGroupInputHandler handler)
+        {
+            addedGemGroupInputHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so a handler may remove itself while it is being asked.
+        /// </summary>
+        bool ProcessAddedGemGroupInput(Entity item, GemGroup group, out HashSet<Entity> additionalGems)
+        {
+            additionalGems = null;
+            foreach (GemGroupInputHandler handler in addedGemGroupInputHandlers.ToArray())
+            {
+                if (handler(item, group, out additionalGems))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
